When setup of the shared game fixture fails early, the error it gives can be obscure, and teardown can fail on top of it and leave the temporary folder behind. A failed setup should state its own cause, and teardown should clean up whatever exists.

InitializeAsync looks for the repository by walking up from AppContext.BaseDirectory until a directory holds the solution file, and it assumes there is one. Path.GetDirectoryName returns null at the root, and the `!` only silences the compiler. With the tests copied to /tmp/out/, repo goes to /tmp/out, /tmp, / and then null, and Path.Combine throws an ArgumentNullException about path1, which says nothing of the real cause. With my lines the walk ends at null and an InvalidOperationException says that no solution file is in or above /tmp/out/.

DisposeAsync has the matching assumption that setup went through. As far as I know, xunit disposes a fixture even when its InitializeAsync threw. Server is probably assigned only later in setup, so if the release script fails, Server.StopAsync() throws a NullReferenceException. That puts a second error beside the real one, and Directory.Delete is never reached, so whatever the script left under m_top stays in the temp directory. A StopAsync that throws after a good setup skips the deletion in the same way.

I put the stop in a try and the deletion in its finally, stop the server only if there is one, and delete m_top only if it exists. That last check matters for the lookup failure, which comes before anything is written: Directory.Delete would otherwise throw DirectoryNotFoundException. Catching failures inside InitializeAsync and cleaning up there is the alternative, but DisposeAsync would still need to cope with a half-made fixture, so one place is better. I don't swallow an exception from StopAsync, since a server that won't stop should be seen; if the deletion then fails too, its exception replaces that one, which I accept.

Tests such as SaveBackupsTests take the fixture after a good setup, and for them the order remains stop, then delete. A check worth having is to dispose a fixture that was never initialised and expect no exception; the lookup message is easiest to confirm by running the built tests outside the repository.

@@ -22,9 +22,11 @@
     public async Task InitializeAsync()
     {
         m_top = Path.Combine(Path.GetTempPath(), "elvobex-server-" + Guid.NewGuid().ToString("N")[..8]);
-        string repo = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(repo, "ElvoBex.slnx")))
-            repo = Path.GetDirectoryName(repo)!;
+        string? repo = AppContext.BaseDirectory;
+        while (repo is not null && !File.Exists(Path.Combine(repo, "ElvoBex.slnx")))
+            repo = Path.GetDirectoryName(repo);
+        if (repo is null)
+            throw new InvalidOperationException($"The tests need the repository: no solution file in or above {AppContext.BaseDirectory}.");
         string root = Path.Combine(m_top, "game"), release = Release = Path.Combine(m_top, "release");
         m_script = Path.Combine(repo, "stubs", "Server", "make-release.sh");
         Run("bash", m_script, release);
@@ -53,8 +55,17 @@
 
     public async Task DisposeAsync()
     {
-        await Server.StopAsync();
-        Directory.Delete(m_top, recursive: true);
+        // Setup may have failed before there was a server or a folder.
+        try
+        {
+            if (Server is not null)
+                await Server.StopAsync();
+        }
+        finally
+        {
+            if (Directory.Exists(m_top))
+                Directory.Delete(m_top, recursive: true);
+        }
     }
 
     /// <summary>The release's manifest, as the window fetches it; the release stays the source of the downloads until reset.</summary>
